The scheduler tests can only build targets whose exposure sets are numbered from 1, in a project that also has Id 1. The session state counts subs by set Id, so two targets built this way look like the same work as soon as they share a state. That leaves the ordinary multi-target night untested.

We want tests to be able to set up several distinguishable targets. We also want a case showing that finishing one target's plan leaves another target's remaining subs, sub numbering and allocated time alone. Existing single-target tests should keep their present setup.

MakeProject builds a project with one panel, starts a local id at 1, hands sequential Ids to the sets it receives, and returns a Project whose own Id is always 1. For a single target that is enough. Its own summary gives the reason for the numbering: the session state keys its counts by set Id. That same reason makes the helper unsuitable once two targets meet in one state, because nothing in its parameters lets a caller ask for other numbers.

The profile test already shows the collision in a harmless form. It builds up with two sets, which get Ids 1 and 2, and then down with one set, which gets Id 1 again, and both projects carry Id 1. That test checks altitudes and remaining seconds, so the duplicates probably do no damage there, but the setup describes two targets that are not really distinct. I want it to use the new numbering as well, so the file holds no example of the ambiguous form.

A concrete case makes the problem plain. Take two targets with one Ha set each, both planned for 2 subs. Under the present helper both sets have Id 1. After two exposures on the first target, the count stored under 1 is 2, and the second target's set reads that same count, so it would appear to have 0 subs left although nobody has shot it. With the second project numbered 2 and its set starting at 2, the first target's count sits under 1, nothing sits under 2, and the second set should still have 2 left.

I considered assigning the Ids by hand inside the new test after building the projects. That works, but it undoes what the helper just did and has to be repeated in every later multi-target case. A static counter that never repeats an Id is the other obvious route. I reject it because Ids would then depend on which tests ran earlier, and a failing assertion would show a number that means nothing to the reader. Explicit starting numbers keep each test self-contained.

The option cannot simply be a pair of defaulted integers placed ahead of the params array, since a call that passes a set as its third argument would then try to bind that set to an integer. A second overload avoids this. The short form keeps its signature and forwards 1 and 1, so single-target callers get the same Ids as now. The longer form takes the project Id and the first set Id before the sets. The two cannot be confused, because an integer does not convert to an ExposureSet and a set does not convert to an integer.

The new case puts targets at RA 1h and RA 2h into one state and uses a slot in the middle of the night. Both have northern declinations, 30° and 35°, so they are well up from this site at that hour. Each has one enabled set without lunar avoidance, which keeps the Moon and filter cycling out of the question: the only thing that can stop a pick is the count of subs left.

The test should pin the whole chain. Two picks on the first target use up its plan, and a third non-bonus pick returns no set. At that point the second set must still report 2 remaining, and the picker must still offer it. After one exposure there, its sub number is 1, its remaining count is 1, and the allocated times are 600 s and 300 s. I read NextSub once after each recorded exposure, so the check does not rest on what it returns for a target with nothing recorded.

The comments need care too. The helper's summary says Ids start from 1, which is only true of the short form from here on, so each overload gets its own description. The header comment describes the session state, and it is the right place to say that one state can serve several targets and that their sets therefore need distinct Ids. No scheduler behaviour changes; if the new case were to fail, the fault would have to be sought in the scheduling code itself.

@@ -2,7 +2,8 @@
  * Exercises the simulator's static scheduling steps at a fixed site at 45°N in the Los Angeles
  * time zone. Time slots for a night feed the per-target profiles, and the exposure-set picker
  * reads those profiles. The picker also reads a ScheduleSessionState, which tracks subs per set
- * and learns of each taken exposure only through RecordExposure. The moon-safety tests show how a
+ * and learns of each taken exposure only through RecordExposure. One state can serve several
+ * targets, so the sets of different targets need distinct Ids. The moon-safety tests show how a
  * set's own avoidance profile, its AvoidLunar flag and the project constraints decide whether the
  * set may be shot under a bright Moon.
  */
@@ -19,15 +20,23 @@
     private static readonly TimeZoneInfo Tz = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
 
     /// <summary>
-    /// Builds a one-panel project at the given coordinates. Sets get sequential Ids from 1 because
-    /// the session state keys its counts by set Id, and each set is linked back to the panel.
+    /// Builds a one-panel project with project Id 1 and set Ids from 1, for a test's only or first
+    /// target.
     /// </summary>
-    private static Project MakeProject(double raHours, double decDeg, params ExposureSet[] sets)
+    private static Project MakeProject(double raHours, double decDeg, params ExposureSet[] sets) =>
+        MakeProject(raHours, decDeg, 1, 1, sets);
+
+    /// <summary>
+    /// Builds a one-panel project at the given coordinates. Sets get sequential Ids from
+    /// firstSetId because the session state keys its counts by set Id, so targets used together
+    /// need Id ranges that do not overlap. Each set is linked back to the panel.
+    /// </summary>
+    private static Project MakeProject(double raHours, double decDeg, int projectId, int firstSetId, params ExposureSet[] sets)
     {
         var panel = new MosaicPanel { PanelIndex = 0, RaHours = raHours, DecDegrees = decDeg };
-        int id = 1;
+        int id = firstSetId;
         foreach (var es in sets) { es.Id = id++; es.MosaicPanel = panel; panel.ExposureSets.Add(es); }
-        return new Project { Id = 1, Name = "T", RaHours = raHours, DecDegrees = decDeg, Panels = { panel } };
+        return new Project { Id = projectId, Name = "T", RaHours = raHours, DecDegrees = decDeg, Panels = { panel } };
     }
 
     [Fact]
@@ -66,7 +75,8 @@
         var set = new ExposureSet { PlannedCount = 10, ExposureLengthSec = 300, Enabled = true };
         // A disabled set adds nothing to the work left.
         var up = MakeProject(1.0, 30.0, set, new ExposureSet { PlannedCount = 5, ExposureLengthSec = 300, Enabled = false });
-        var down = MakeProject(12.0, -70.0, new ExposureSet { PlannedCount = 10, ExposureLengthSec = 300, Enabled = true });
+        // The first project holds set Ids 1 and 2, so this one starts at 3.
+        var down = MakeProject(12.0, -70.0, 2, 3, new ExposureSet { PlannedCount = 10, ExposureLengthSec = 300, Enabled = true });
         var profiles = SimulatorPanel.BuildTargetProfilesStatic(new List<Project> { up, down }, slots, Site, false);
 
         var p = profiles[0];
@@ -151,6 +161,40 @@
     }
 
     [Fact]
+    public void SessionState_SharedByTwoTargets_KeepsTheirCountsApart()
+    {
+        // Both targets plan 2 Ha subs and are well up in the middle of the night.
+        var firstHa = new ExposureSet { PlannedCount = 2, ExposureLengthSec = 300, Enabled = true, Filter = new Filter { Name = "Ha" } };
+        var secondHa = new ExposureSet { PlannedCount = 2, ExposureLengthSec = 300, Enabled = true, Filter = new Filter { Name = "Ha" } };
+        var projects = new List<Project> { MakeProject(1.0, 30.0, firstHa), MakeProject(2.0, 35.0, 2, 2, secondHa) };
+        var slots = SimulatorPanel.BuildTimeSlotsStatic(new DateTime(2025, 10, 15), Site, Tz);
+        var profiles = SimulatorPanel.BuildTargetProfilesStatic(projects, slots, Site, false);
+        var state = new SimulatorPanel.ScheduleSessionState();
+        var settings = (false, 1, false, 0, 0.0);
+        int mid = slots.Count / 2;
+
+        // Use up the first target's plan.
+        for (int i = 0; i < 2; i++)
+        {
+            var es = SimulatorPanel.PickExposureSetShared(profiles[0], mid, slots, state, settings, null, false, null).es;
+            Assert.Equal(firstHa.Id, es!.Id);
+            state.RecordExposure(profiles[0], es);
+            Assert.Equal(i + 1, state.NextSub(profiles[0]));
+        }
+        Assert.Null(SimulatorPanel.PickExposureSetShared(profiles[0], mid, slots, state, settings, null, false, null).es);
+
+        // The second target still has its whole plan left, and its subs are numbered from 1.
+        Assert.Equal(2, state.RemainingForEs(secondHa));
+        var other = SimulatorPanel.PickExposureSetShared(profiles[1], mid, slots, state, settings, null, false, null).es;
+        Assert.Equal(secondHa.Id, other!.Id);
+        state.RecordExposure(profiles[1], other);
+        Assert.Equal(1, state.NextSub(profiles[1]));
+        Assert.Equal(1, state.RemainingForEs(secondHa));
+        Assert.Equal(600, state.AllocatedSec[profiles[0]]);
+        Assert.Equal(300, state.AllocatedSec[profiles[1]]);
+    }
+
+    [Fact]
     public void MoonRules_ASetsOwnProfileOverridesTheProjects_AndThePickerPassesOverAMoonUnsafeSet()
     {
         var project = new ObservingConstraints { MinMoonSeparationDeg = 60, MoonAvoidanceWidthDays = 7 };
